An intersection arrow can stay on screen pointing the wrong way. When a path enters and leaves an intersection by the same side, or takes a turn whose arrow object was never assigned, the call to show the arrow does nothing. The arrow from the previous call stays visible and shows a turn the path no longer takes. In that case the intersection should show no arrow at all. Separately, other code such as editor tooling or level checks has no public way to ask which arrow a given entry and exit map to, short of showing it.

Right now ShowDirectionArrow does two jobs in one body. It walks a chain of twelve conditions to choose one of the GameObject fields from cellentry and cellexit, and then it swaps the visible arrow. The swap sits entirely inside `if(arrow != null)`. The comment above the local says so: the arrow stays null when entry equals exit or the field is unassigned, "and then the shown arrow is left unchanged". So if the path changes so that it turns back on itself at this cell, or makes a turn the level designer never gave an arrow, the previously activated arrow is still in _activeDirectionArrow and still active. The cell then shows a direction the path does not take. That is the weakness I want to remove.

The second gap follows from the same structure. The mapping from an entry and exit pair to a field exists only as a side effect of showing the arrow. Nothing can ask "is there an arrow for East to North here?" without changing what the player sees. The fields are public, but a caller would have to copy the whole chain to use them. The naming convention in the field summary, entry-to-exit, is exactly the lookup, so it belongs in one place.

My plan is to split the method. The existing chain becomes a public GetDirectionArrow that returns the chosen field, or null. The twelve condition lines stay exactly as they are, and only the method signature and the tail change, so the selection logic is not retyped. ShowDirectionArrow becomes a short override that calls the lookup. It always hides the previously active arrow and then either activates the new one or clears _activeDirectionArrow. I considered rewriting the chain as a nested switch on cellentry. It would read a little better, but it would rewrite every mapping line for no change in behaviour and would risk a transposed pair. Keeping the chain makes the lookup provably identical to today's selection.

Take two examples. First, ShowDirectionArrow(IWNorth, IWEast) followed by ShowDirectionArrow(IWEast, IWEast). Today the second call finds no match, arrow stays null, and N2E stays active. Afterwards the second call gets null from the lookup, hides N2E, and leaves nothing shown with _activeDirectionArrow set to null. Second, S2N is shown and then W2S is requested while the W2S field is unassigned. Today S2N stays lit. Afterwards S2N is hidden and no arrow is shown. When a matching arrow exists, such as N2S after E2W, both versions hide E2W and show N2S, so the normal path is unchanged.

Edge cases. The null test uses the existing `arrow != null` form, so an unassigned serialized field, which compares equal to null under the engine's equality, still counts as no arrow. I set _activeDirectionArrow to a real null in that branch rather than storing the fake-null object, although the `if(_activeDirectionArrow)` check would cope with either. Repeating the same pair hides and re-shows the same object, as it does today. If the active arrow has been destroyed, the implicit bool check skips the hide, as before. Other members of the base class probably test _activeDirectionArrow the same way, so a null there should be safe, but that still has to be checked in IWCell.

Other places need care too. The header comment describes the method's behaviour and says ShowDirectionArrow picks the arrow, so it is reworded to mention the lookup and the new "none when no arrow matches" behaviour, and the field summary gains a line naming the lookup. The old in-method comment about leaving the arrow unchanged is removed, because it would become false. The override keeps its name and signature. The world scene code builds intersections through a generic Cell factory and only relies on the type, so it compiles and behaves as before.

A test should pin down three things. The lookup should return each of the twelve fields for its pair and null for every equal pair. A sequence of a valid turn followed by a reversal should leave no arrow active. A sequence of two valid turns should leave exactly the second arrow active.

@@ -1,8 +1,9 @@
 /*
  * Shows the one direction arrow that matches a path entering this intersection cell from one side
  * and leaving by another. Each arrow is a separate scene object stored in the fields below.
- * ShowDirectionArrow picks one from the entry and exit directions. It hides the arrow it showed
- * last, tracked in the inherited _activeDirectionArrow, and then activates the new one.
+ * GetDirectionArrow picks one from the entry and exit directions, and ShowDirectionArrow uses it.
+ * ShowDirectionArrow always hides the arrow it showed last, tracked in the inherited
+ * _activeDirectionArrow, and then activates the new one, or none when no arrow matches.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Each field is named entry-to-exit, so N2S is the arrow for entering from North and leaving
 	/// South. The twelve fields cover every ordered pair of different directions.
+	/// GetDirectionArrow returns the field that matches a given entry and exit.
 	/// </summary>
 	[SerializeField][HideInInspector] public GameObject N2S;
 	[SerializeField][HideInInspector] public GameObject S2N;	
@@ -28,10 +30,12 @@
 	[HideInInspector] public bool ArrowsFoldout;
 
 
-	public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
+	/// <summary>
+	/// Returns the arrow for entering from cellentry and leaving by cellexit. The result is null
+	/// when entry equals exit or when the matching field is unassigned.
+	/// </summary>
+	public GameObject GetDirectionArrow(IWDirection cellentry, IWDirection cellexit)
 	{
-		// Stays null when entry equals exit or when the matching field is unassigned, and then the
-		// shown arrow is left unchanged.
 		GameObject arrow=null;
 
 		if(cellentry==IWDirection.IWNorth && cellexit==IWDirection.IWSouth) {arrow = this.N2S;}
@@ -50,13 +54,24 @@
 		if(cellentry==IWDirection.IWWest && cellexit==IWDirection.IWNorth) {arrow =  this.W2N;}
 		if(cellentry==IWDirection.IWWest && cellexit==IWDirection.IWEast) {arrow =  this.W2E;}
 
+		return arrow;
+	}
+
+	public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
+	{
+		GameObject arrow = GetDirectionArrow(cellentry, cellexit);
+
+		// The previous arrow is always hidden first. With no matching arrow nothing is shown, so a
+		// stale arrow never points along a turn the path does not take.
+		if(_activeDirectionArrow) {_activeDirectionArrow.SetActive(false);}
 		if(arrow != null)
 		{
-			// The previous arrow is hidden before the new one is shown, so repeated calls leave
-			// just one arrow from this method visible.
-			if(_activeDirectionArrow) {_activeDirectionArrow.SetActive(false);}
 			arrow.SetActive(true);
 			_activeDirectionArrow=arrow;
 		}
+		else
+		{
+			_activeDirectionArrow=null;
+		}
 	}
 }
